The TopBar values list remembers which items are visible but not the order they appear in. Entries are written back in whatever order the internal dictionary happens to enumerate, which is in practice the order items were first added. That order is not guaranteed by the collection. When the ValuesList text arrives with the entries arranged differently, the arrangement is silently replaced by the old one.

The order of entries in the text should become the display order. Callers should be able to read that order, look up an item's position, move one item, or apply a whole new order. Each change should be written back to the parameter like other edits, so a user-chosen layout survives a save and a reload.

Today the class has one store, `_valueItemDictionary`, keyed by item name. Every write of the parameter goes through `UpdateListParameter`, which enumerates `_valueItemDictionary.Values` and appends `Name|flag;` for each item. The comment there says the text is produced "in dictionary enumeration order". A generic dictionary makes no promise about that order. It happens to follow insertion order as long as nothing is removed, but nothing in the class chooses that order, and nothing lets a caller change it.

The parse path has the visible defect. `UpdateValuesList(string, bool)` splits the text on ';' and calls `UpdateItem(..., true)` for each entry. For a name that already exists, that only copies visibility, the registered flag and the translation override into the stored object. Then `UpdateListParameter` rewrites the text from the dictionary. Say Depth and Speed were added in that order and someone sets `ValuesListString` to "Speed|1;Depth|0;". The visibilities are applied, but the parameter is rewritten as "Depth|0;Speed|1;". The order the user wrote is thrown away. The same happens when the text comes back through the provider's ParameterChanged event, which is the normal reload path. A TopBar layout therefore cannot be persisted, even though the stored format could already carry one.

My fix keeps the dictionary as the lookup store and adds a second field, a `List<string>` named `_itemOrder`, holding the item names in display order. The class never removes items: the only way in is `AddItem`, and `UpdateItem` only reaches the dictionary through `AddItem` for new names. So the invariant is simple. Whenever `AddItem` adds a key, it also appends the name to `_itemOrder`, and the list then holds exactly the dictionary's keys. New items land at the end, which matches today's de facto behaviour for fresh additions.

I considered a `SortedDictionary` or an explicit index property on the item, and rejected both. Sorting by key would impose alphabetical order, which is not what a user arranges. An index field would need `IValueItem` to change, and that interface lives elsewhere and is implemented outside this class. `ValueItemDictionary` also has to stay a `Dictionary<string, IValueItem>`, because callers read it directly. A parallel name list changes no public type and keeps `IsItemVisible`, `SetItemVisible` and `UpdateItem` lookups as they are.

`UpdateListParameter` now walks `_itemOrder` and fetches each item from the dictionary, so the written text follows the display order. I will rewrite the comment there to say "display order" instead of "dictionary enumeration order". The format itself, `Name|1;Name|0;`, is unchanged. Saved strings from before still parse, and anything else that reads the parameter sees the same grammar.

For parsing, the loop collects each entry's name into a local list the first time that name appears. After all `UpdateItem` calls, a new private helper, `ApplyOrder`, puts those names first in text order and keeps every other existing item after them in its current relative order. It then replaces the contents of `_itemOrder`. I chose "listed names first, the rest after" deliberately. The UI probably registers items through `UpdateItem` before or after the saved text arrives. An item that the saved text does not mention, for example one introduced in a newer build, should not vanish or jump to the front. It simply trails the saved ones.

Duplicate names in the text need a rule. Visibility follows the last occurrence, because each `UpdateItem` call with `forceVisible` overwrites it, and I leave that alone. For position, the first occurrence wins, because the local list skips names it already holds. `ApplyOrder` also ignores names that are not in the dictionary and skips repeats, so the same helper can back a public method without trusting its input.

Callers also need a way to change the order themselves, for example after a drag in the TopBar settings. I am adding four members. `OrderedItems` returns a read-only snapshot of the items in display order. It is a snapshot, not a live view, so callers cannot bypass the serialization step. `GetItemIndex` returns the position of a name, or -1 for an unknown name, which is simply what `List.IndexOf` gives. `MoveItem` moves one item to a new index. `SetItemOrder` takes a sequence of names and applies it with the same semantics as parsing. The last two call `UpdateListParameter`, like `SetItemVisible` does, so the parameter text and `OnValuesListChanged` stay the single notification channel.

`MoveItem` returns false for an unknown name and writes nothing, mirroring `SetItemVisible`, which does nothing for an unknown name. An index below zero is clamped to 0 and one past the end to `Count - 1`, so a caller can move an item to the end with a large number. After `RemoveAt(oldIndex)` the list is one shorter, and the clamped index is at most the new `Count`, so `Insert` is always valid and the item ends up exactly at the requested position. When the clamped index equals the old one, nothing is rewritten and no event fires. That avoids spurious change events from no-op moves. `SetItemOrder`, by contrast, always rewrites and raises, like the parse path, which also runs even when nothing changed.

Here are two examples. The first starts with Depth (hidden) and Speed (visible) added in that order and then assigns "Speed|1;Depth|0;" to `ValuesListString`. Today the parameter ends up as "Depth|0;Speed|1;". With the new lines, the parsed order Speed, Depth is applied before writing, so the parameter reads "Speed|1;Depth|0;". The second starts from that state and calls `MoveItem("Depth", 0)`. The old index is 1 and the new index is 0, so the list becomes Depth, Speed and the parameter becomes "Depth|0;Speed|1;". `OnValuesListChanged` fires once, and the call returns true. Calling `MoveItem("Depth", -5)` afterwards clamps to 0, matches the current index, returns true and raises nothing.

Existing callers keep their results. Parsing "Depth|0;Speed|1;" into an empty list adds Depth and then Speed, so the order and text are what they are today. A single-entry text such as "OwnShipDepth|1;" is unaffected. `UpdateItem` with `forceVisible` false still copies the stored visibility into a hidden incoming item. The only observable difference is deliberate: a parsed text that reorders existing items now keeps that order instead of losing it. One wrinkle stays as it is. When parsing meets a new name, `AddItem` still writes an intermediate text and raises the event mid-parse, as it does now. The final write after `ApplyOrder` is the one that carries the full order.

Besides the new members, I need to update the file header so it names the order and the new editing entry points, and extend the dictionary's doc comment so the relationship between the two stores is stated. The comment in `AddItem` should also say that new names go to the end of the display order.

Tests should pin down the cases above. An assignment with a reversed order should be preserved. An item not named in the text should trail the named ones in its previous relative order. With duplicate names, the first occurrence should set the position and the last should set visibility. `MoveItem` should clamp indexes at both ends, return false and stay silent for unknown names, and raise no event on a no-op move. `SetItemOrder` should ignore unknown names and repeats. `OrderedItems` should always contain exactly the dictionary's values.

@@ -1,9 +1,10 @@
 /*
  * Keeps a dictionary of named TopBar value items in step with one string parameter, ValuesList,
- * whose text has the form Name|1;Name|0;. Edits made through AddItem and SetItemVisible are
+ * whose text has the form Name|1;Name|0;. The order of the entries in that text is the display
+ * order of the items. Edits made through AddItem, SetItemVisible, MoveItem and SetItemOrder are
  * serialized into that parameter by UpdateListParameter, which then raises OnValuesListChanged.
  * Text arriving through ValuesListString or through the provider's ParameterChanged event is
- * parsed, merged into the dictionary and written back in normalized form.
+ * parsed, merged into the dictionary, its entry order applied, and written back in normalized form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Keyed by item name. It stores the first IValueItem object added for each name, and later
-        /// updates modify that object in place.
+        /// updates modify that object in place. The display order is kept separately in _itemOrder.
         /// </summary>
         private readonly Dictionary<string, IValueItem> _valueItemDictionary = new Dictionary<string, IValueItem>(10);
+        /// <summary>
+        /// Item names in the order they are shown in TopBar and written to the ValuesList parameter.
+        /// Holds exactly the keys of _valueItemDictionary; items are never removed.
+        /// </summary>
+        private readonly List<string> _itemOrder = new List<string>(10);
         private readonly StringParameter _valuesList = new StringParameter();
 
         public ValuesList(ParameterProvider parameterProvider, StringParameter valuesList)
@@ -38,6 +44,21 @@
         public Dictionary<string, IValueItem> ValueItemDictionary
         {
             get { return _valueItemDictionary; }
+        }
+
+        /// <summary>
+        /// The items in display order, as written to the ValuesList parameter. The returned
+        /// collection is a snapshot; reorder items with MoveItem or SetItemOrder.
+        /// </summary>
+        public IList<IValueItem> OrderedItems
+        {
+            get
+            {
+                var items = new List<IValueItem>(_itemOrder.Count);
+                foreach (string name in _itemOrder)
+                    items.Add(_valueItemDictionary[name]);
+                return items.AsReadOnly();
+            }
         }
 
         public string ValuesListString
@@ -81,10 +102,11 @@
         public void AddItem(IValueItem valueItem)
         {
             // Duplicate names are ignored, leaving both the parameter text and the event
-            // untouched.
+            // untouched. New names go to the end of the display order.
             if (!_valueItemDictionary.ContainsKey(valueItem.Name))
             {
                 _valueItemDictionary.Add(valueItem.Name, valueItem);
+                _itemOrder.Add(valueItem.Name);
                 UpdateListParameter();
             }
         }
@@ -93,10 +115,10 @@
         {
             var listValue = new StringBuilder(256);
 
-            foreach (IValueItem valueItem in _valueItemDictionary.Values)
-            {
-                // Items A (visible) and B (hidden) give "A|1;B|0;", written in dictionary
-                // enumeration order.
+            foreach (string name in _itemOrder)
+            {
+                IValueItem valueItem = _valueItemDictionary[name];
+                // Items A (visible) and B (hidden) give "A|1;B|0;", written in display order.
                 listValue.Append(valueItem.Name + "|" + (valueItem.IsVisible ? "1" : "0") + ";");
             }
 
@@ -129,13 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the named item in the display order, or -1 if it is unknown.
+        /// </summary>
+        public int GetItemIndex(string itemName)
+        {
+            return _itemOrder.IndexOf(itemName);
+        }
+
+        /// <summary>
+        /// Moves the named item to newIndex in the display order. Indexes past either end are
+        /// clamped. Returns false for an unknown name. The parameter text is rewritten and
+        /// OnValuesListChanged raised only when the position actually changes.
+        /// </summary>
+        public bool MoveItem(string itemName, int newIndex)
+        {
+            int oldIndex = _itemOrder.IndexOf(itemName);
+            if (oldIndex < 0)
+                return false;
+
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > _itemOrder.Count - 1)
+                newIndex = _itemOrder.Count - 1;
+
+            if (newIndex != oldIndex)
+            {
+                _itemOrder.RemoveAt(oldIndex);
+                _itemOrder.Insert(newIndex, itemName);
+                UpdateListParameter();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the named items first, in the given order, followed by all other items in their
+        /// current relative order. Unknown and repeated names are ignored. The parameter text is
+        /// rewritten and OnValuesListChanged raised.
+        /// </summary>
+        public void SetItemOrder(IEnumerable<string> itemNames)
+        {
+            ApplyOrder(itemNames);
+            UpdateListParameter();
+        }
+
         private void UpdateValuesList(string values, bool isRegistered)
         {
             // Each ';' entry needs at least one '|'. The last part is the flag, and only "1" means
             // visible; the other parts are rejoined, so "Speed|Depth|0" yields the name
             // "Speed|Depth", hidden. Entries without '|', such as the empty piece after a trailing
-            // ';', are skipped.
+            // ';', are skipped. The entry order becomes the display order; for a repeated name the
+            // first entry sets the position and the last sets the visibility.
             string[] valueArray = values.Split(';');
+            var parsedOrder = new List<string>(valueArray.Length);
             foreach (var value in valueArray)
             {
                 string[] valueArray2 = value.Split('|');
@@ -149,11 +217,36 @@
                     }
                     // forceVisible is true, so the parsed visibility overrides the stored item's.
                     UpdateItem(new ValueItem(valueName, isVisible, isRegistered), true);
+                    if (!parsedOrder.Contains(valueName))
+                        parsedOrder.Add(valueName);
                 }
             }
+            // Items not named in the text keep their relative order after the named ones.
+            ApplyOrder(parsedOrder);
             // Runs even when nothing changed, rewriting the parameter in normalized form and
             // raising the event.
             UpdateListParameter();
+        }
+
+        /// <summary>
+        /// Puts the named items first, in the given order, and keeps every other item after them in
+        /// its current relative order. Names not in the dictionary and repeated names are ignored.
+        /// </summary>
+        private void ApplyOrder(IEnumerable<string> leadingNames)
+        {
+            var newOrder = new List<string>(_itemOrder.Count);
+            foreach (string name in leadingNames)
+            {
+                if (_valueItemDictionary.ContainsKey(name) && !newOrder.Contains(name))
+                    newOrder.Add(name);
+            }
+            foreach (string name in _itemOrder)
+            {
+                if (!newOrder.Contains(name))
+                    newOrder.Add(name);
+            }
+            _itemOrder.Clear();
+            _itemOrder.AddRange(newOrder);
         }
 
         private void ParameterProviderParameterChanged(object sender, ParameterChangedEventArgs args)
